The wind weapon can only be fired at a picked point. Asking it to shoot at a target silently does nothing: no projectile, no cooldown, no error. It should fire at a target exactly as it does at a point, heading for the middle of the target's collider where it has an active one. A missing target should still do nothing. An aim point directly above or below the player currently gives a shot with no direction; it should go where the player faces. Each shot should also keep its own direction, instead of all shots sharing one re-aimed settings object.

The target overload of shoot looks like a guard but isn't one. Its whole body constructs a NotImplementedException and drops it, because there is no throw in front of it. A caller that passes a Transform gets a normal return and no wind. The message inside the exception tells the developer to use the Vector3 version, but nobody ever reads that message, since the object is discarded as soon as it is built.

I could add the missing throw, and that would at least be honest. But it turns a silent no-op into a crash in the middle of play, and the weapon still can't be aimed at an object. Nothing about wind makes a target unsuitable: the point version only needs a position in the world, flattens it to the player's height and subtracts the player's position. A Transform supplies a position just as well, so making the overload work is the better answer.

The point version already splits naturally in two. First it resolves the input through determineDir, and everything after that works on a world position. I keep the first half in shoot(Vector3) and move the second half into a private fireTowards that takes the aim point. Both overloads then share the flattening, the direction, the cooldown, the projectile and the sound, so a target shot can't drift away from a point shot later.

I want the order in the point version to stay as it is. The shooting block is raised before determineDir runs, and I don't know whether determineDir depends on any state set up before it. So I leave that preparation in shoot(Vector3) and have the target version make the same two preparatory statements before it calls fireTowards. Repeating two short statements is a smaller cost than reordering code whose dependencies would have to be checked first.

For the target's aim point, the obvious choice is pTarget.position, but a pivot can sit at a corner or at the base of a model, and flying past the pivot is not the same as hitting the object. The projectile is configured with a layer mask of things it can meet, so colliders are probably what it tests against. I aim at bounds.center when there is a collider on the target. Unity gives empty bounds for a disabled collider or an inactive object, so in those cases I fall back to the pivot. I only look on the target itself, not on its children; a target whose collider lives on a child is aimed at by its pivot, which is still a sensible point.

A null target has to stay harmless. The skill has its own rule for which transforms are forbidden, objectIsForbiddenToBeTargetForThisSkill, so I ask that rather than writing a second condition. The check must come before any state changes: if the weapon block were raised and the method then returned, no timer would be started to release it, and shooting would stay blocked for every weapon.

Aiming at objects makes one existing weakness easier to reach. After flattening, an aim point directly above or below the player gives a direction of zero, and the present code stores that in _dir and fires anyway. A projectile with a zero direction has nowhere to go. With targets this could happen when the player stands on or under the object. I handle it in fireTowards by using _playerTransform.forward with its height removed, so the shot goes the way the player faces. This covers picked points too. Refusing to fire is the alternative, but by then the block is already raised, and a weapon that answers a press with nothing is the very behaviour I am trying to remove. If the visible model turns separately from _playerTransform, the forward axis may differ a little from what the player sees; that is worth checking in the scene.

The last piece is the settings object. Today one ProjectileBehaviourConfig is built when the skill is constructed, and prepareWindEffect writes dir, force and power into it before handing it to each new WindSelfProjectileBehaviour. If the config is a class, which it probably is, every projectile in flight points at the same object. The second shot then rewrites the direction held for the first. Whether the first one visibly turns depends on when the behaviour reads dir and on whether shots overlap in time, but nothing in this code prevents it.

Two overloads feeding the same weapon make that sharing harder to justify, so I build a fresh config per shot, with the direction passed in. The values stay as they are: the layer mask, a range of 50, the player's object as owner, the WIND impact type, the constant speed and a power of 5. One small object per shot is negligible next to spawning a projectile. The owner is now read when the shot is fired rather than at construction, which should be the same object as long as the player's transform isn't swapped.

Take a player at (2, 1, 3) and a target whose collider centre is at (5, 2, 7). At present shoot(Transform) returns and nothing is spawned. With the new path the aim point is (5, 2, 7), its height becomes 1, and the direction is (3, 0, 4). If the next shot goes along (-4, 0, 0), the present code would leave the single shared config holding (-4, 0, 0) for both shots, while separate configs leave the first at (3, 0, 4).

Now take a picked point that determineDir resolves to (2, 0, 3) for the same player. Today that flattens to (2, 1, 3) and gives (0, 0, 0). With the fallback and a player facing along positive z, it becomes (0, 0, 1). A point at (5, 0, 7) gives (3, 0, 4) both before and after. I don't normalise the direction, because its length is passed on today and whatever reads it may depend on that.

Nothing outside needs to change to compile. WeaponSkillController builds this skill from the shared block pointer, and that constructor keeps its signature. One thing does change for callers: anyone who already passes a Transform to this skill now gets a real shot with a cooldown and a block. If some input path calls both overloads for one press, it would now fire twice, so that is worth checking where skills are dispatched. With no exception left to construct, the System import has no remaining use here and goes too.

Tests should pin down that a target shot spawns one projectile, starts the cooldown and releases the block when the timer completes. A null target should leave the block untouched. I would also cover a collider offset from its pivot, a disabled collider falling back to the pivot, an aim point straight above the player, and two shots in a row whose configs are distinct objects with their own directions.

@@ -1,36 +1,47 @@
 /*
- * Fires a wind projectile horizontally from the player toward the picked point. shoot sets the
- * shooting states on the grid and player animation and blocks shooting for every weapon through
- * the shared pointer. It then spawns the projectile in prepareWindEffect. That method's 0.2 second
- * timer calls onCompleteShootingAnim, which releases the block and the grid shooting state.
+ * Fires a wind projectile horizontally from the player toward the picked point or the given
+ * target. Both shoot overloads set the shooting states on the grid and player animation and block
+ * shooting for every weapon through the shared pointer. fireTowards then spawns the projectile in
+ * prepareWindEffect. That method's 0.2 second timer calls onCompleteShootingAnim, which releases
+ * the block and the grid shooting state.
  */
-using System;
 using UnityEngine;
 
 public class WindWeaponSkill : BaseWeaponSkill
 {
 
-	private ProjectileBehaviourConfig _config;
-
 	public WindWeaponSkill(Pointer<bool> pShootingBlockPtr):base(WeaponModes.WIND, pShootingBlockPtr)
 	{
 		_cooldown = DevicesLevelValues.WIND_COOLDOWN;
-
-		initProjectileConfig();
 	}
 
-	private void initProjectileConfig()
+	// Every shot gets its own config, so a new shot never changes the direction of an earlier one.
+	private ProjectileBehaviourConfig createProjectileConfig(Vector3 pDir)
 	{
-		_config = new ProjectileBehaviourConfig();
-		_config.layer = 100778497;//DestroyableObject, Mount, KeyColider, Hole, DynamicMush
-		_config.maxRange = 50;
-		_config.owner = _playerTransform.gameObject;
-		_config.impactType = ProjectileImpactBehaviourType.WIND;
+		ProjectileBehaviourConfig config = new ProjectileBehaviourConfig();
+		config.layer = 100778497;//DestroyableObject, Mount, KeyColider, Hole, DynamicMush
+		config.maxRange = 50;
+		config.owner = _playerTransform.gameObject;
+		config.impactType = ProjectileImpactBehaviourType.WIND;
+		config.dir = pDir;
+		// Speed comes from a constant and power is fixed at 5, so the projectile does not depend
+		// on a device level table.
+		config.force = WindDefaultImpactProjectileBehaviour.WIND_PROJECTILE_SPEED;
+		config.power = 5;
+		return config;
 	}
     
     public override void shoot(Transform pTarget)
     {
-        new NotImplementedException("Error: you are trying to use shoot(Trasnform) for wind skill, use shoot(Vector3) instead!");
+        // Checked before any state changes: without a shot no timer would release the block.
+        if (objectIsForbiddenToBeTargetForThisSkill(pTarget))
+        {
+            return;
+        }
+
+        setProperLookAtState();
+        _blockShootingPtr.Value = true;
+        fireTowards(getTargetPoint(pTarget));
     }
 
 	public override void shoot (Vector3 pInputPos)
@@ -40,11 +51,23 @@
 		// prepareWindEffect.
 		_blockShootingPtr.Value = true;
         bool hitGrid = false; 
-        Vector3 finalVector = determineDir(pInputPos, ref hitGrid);
+        fireTowards(determineDir(pInputPos, ref hitGrid));
+	}
+
+	private void fireTowards(Vector3 pAimPoint)
+	{
+        Vector3 finalVector = pAimPoint;
 
         finalVector.y = _playerTransform.position.y;
         
 		Vector3 dir = finalVector - _playerTransform.position;
+
+        if (dir == Vector3.zero)
+        {
+            // The aim point is straight above or below the player, so shoot where he faces.
+            dir = _playerTransform.forward;
+            dir.y = 0;
+        }
 
         _dir = dir;
 		runCooldown ();
@@ -54,6 +77,20 @@
         lookInDir();
 		
 		JSCallControl.statistics.devicesStatistic[(int)DevicesStatistic.devices.BOOM].times ++;
+	}
+
+	/// <summary>
+	/// Middle of the target's collider, or its pivot when it has no active collider.
+	/// </summary>
+	private Vector3 getTargetPoint(Transform pTarget)
+	{
+		Collider targetCollider = pTarget.GetComponent<Collider>();
+		// Bounds are empty while the collider is disabled or its object is inactive.
+		if (targetCollider != null && targetCollider.enabled && pTarget.gameObject.activeInHierarchy)
+		{
+			return targetCollider.bounds.center;
+		}
+		return pTarget.position;
 	}
 
 	private void setProperLookAtState()
@@ -91,15 +128,9 @@
 			proj = go.AddComponent<ProjectileBehaviour>();
 		}
 
-		_config.dir = lookDir;
-		// Speed comes from a constant and power is fixed at 5, so the projectile does not depend
-		// on a device level table.
-		_config.force = WindDefaultImpactProjectileBehaviour.WIND_PROJECTILE_SPEED;
-		_config.power = 5;
-
-		// The behaviour receives the projectile's own ProjectileBehaviour along with the shared
-		// _config, which now holds this shot's direction.
-		proj.init(new WindSelfProjectileBehaviour(_config, proj));
+		// The behaviour receives the projectile's own ProjectileBehaviour along with a config
+		// made for this shot only.
+		proj.init(new WindSelfProjectileBehaviour(createProjectileConfig(lookDir), proj));
 		proj.run ();
 
 		FTimer t = FTimer.createTimer (0.2f);
